The snooze and unsubscribe actions on a conversation fail badly or say nothing when something goes wrong. If the session cannot snooze the thread, the click handler throws out of an async void method and the selection is cleared as if it had worked. For unsubscribe, a link the system launcher declines is silently ignored, a malformed link only shows the bare link with no explanation, and a mail link with no address opens an empty compose window. Each of these failures should produce a clear message saying what went wrong, and where a link is involved the user should be able to copy it.

Both handlers are async void click handlers, so any exception that escapes them goes straight to the dispatcher and nothing reports it in a useful way. In `Snooze_Click` the call `Session.SnoozeThread(_selected.ThreadId, span)` has no try around it. If the session throws, for example because the thread id no longer resolves, the exception escapes. If the call fails some other way and control still reaches the next line, `_selected = null; _selectedThreadId = ""; Refresh();` runs anyway. The snooze has to be the gate: the selection is cleared and the list refreshed only after the session has accepted it.

For snooze I wrap the session call in a try/catch. On failure I show the exception message under the "Snooze" title and return before the selection is cleared, so the conversation stays selected and visible. I do not try to classify the exception types the session throws. I do not know that set, and the message text is the most specific thing available here.

In `Unsubscribe_Click` there are three separate failure paths. First, the mailto branch. `url["mailto:".Length..].Split('?', 2)` puts the address in `parts[0]`. For a link like `mailto:?subject=stop` that is the empty string, and a `ComposeWindow` opens with an empty To field. The user then sees a blank recipient and no hint that the list's link was broken. I check the unescaped address with `string.IsNullOrWhiteSpace`, and if it is empty I say so and show the link. When there is an address it goes into `MailDraft.To` exactly as before, with no trimming, so valid links behave as they do now. Constructing and activating the compose window also gets a try/catch with a message naming the address, for the same reason as snooze: an exception there would escape an async void handler.

Second, the malformed link. The current comment says a malformed link makes `new Uri` throw and is caught like a launch failure. That is true, but the user only gets a dialog whose entire content is the raw link. There is no sentence telling them it could not be opened or why. I replace the constructor with `Uri.TryCreate(url, UriKind.Absolute, out var uri)`. This keeps the same absolute-URI requirement that `new Uri(string)` imposes, but lets me give the invalid-link case its own explanation instead of folding it into a bare catch. A link such as `unsubscribe/123` from a list header fails `new Uri` today and shows only "unsubscribe/123". With the change it fails `TryCreate` and shows a sentence saying the link is not a valid address and cannot be opened, followed by the link.

Third, the launcher itself. `Windows.System.Launcher.LaunchUriAsync` returns a bool, and the present code discards it. When no app accepts the scheme, or the user cancels the launcher's prompt, the call returns false without throwing. `failed` stays false, nothing is shown, and the user is left wondering whether anything happened. I now treat a false result as a failure and record a short reason ("no app accepted the link"). An exception from the launcher is still caught, but its message becomes the reason. One dialog then shows the reason and the link and suggests copying it. I keep that as a single dialog rather than two, because the user's next step is the same either way.

All of these messages need somewhere to live. The existing dialogs set `Content` to a plain string, which WinUI renders as text that cannot be selected. That is why showing the link today does not help much: the user cannot copy it. I add a small private helper that shows a `ContentDialog` with a `TextBlock` whose `IsTextSelectionEnabled` is true and whose `TextWrapping` is `Wrap`, so long tracking links wrap instead of being clipped. It keeps the same "OK" close button and the same `Content.XamlRoot` as the other dialogs in the file. I give it a name tied to thread actions so it does not collide with anything in the other partial files of `MainWindow`. `TextBlock` and `TextWrapping` come from namespaces the file already imports, and `Task` comes from the implicit usings the file evidently relies on, since it calls `LastOrDefault` without a `System.Linq` import.

The "No unsubscribe link on this conversation." dialog stays as it is. It is not an error the user can act on with a link, and its text is already clear. The return values and behaviour on success also stay the same. A working http link still goes to the launcher with no dialog. A valid mailto still opens the prefilled compose window with the same `Field("subject")` and `HtmlText.AsHtml(Field("body"))`. A successful snooze still clears both selection fields and calls `Refresh()`.

Some comments need mending. The comment above the launch attempt describes the old throw-and-catch behaviour and becomes false, so it changes to describe the validity check and the false-result case. The header comment at the top of the file says unsubscribe hands other links to the launcher. It should also say that failures of either action are reported in a dialog, since that is now part of what the file does.

A test, or a manual check, should cover these cases. A snooze whose session call throws leaves `_selectedThreadId` unchanged and shows the message. `mailto:?subject=stop` opens no compose window and shows the empty-address message. A relative link like `unsubscribe/123` shows the invalid-address text and never reaches the launcher. A launch that returns false shows the "no app accepted the link" reason together with the link. A normal mailto with an address and subject opens compose exactly as before.

@@ -3,7 +3,8 @@
  * return early without a session or selection. Snooze asks for a delay in a dialog, hands the
  * thread id and delay to the session, then clears the selection and refreshes. Unsubscribe takes a
  * link from the last incoming message, opens a prefilled compose window for mail links and hands
- * any other link to the system launcher.
+ * any other link to the system launcher. A failure in either action is explained in a dialog whose
+ * text can be selected, so a link shown there can be copied.
  */
 using System.Text.Json.Nodes;
 using Microsoft.UI.Xaml;
@@ -40,7 +41,16 @@
             2 => TimeSpan.FromDays(7),
             _ => TimeSpan.FromHours(3),
         };
-        Session.SnoozeThread(_selected.ThreadId, span);
+        try
+        {
+            Session.SnoozeThread(_selected.ThreadId, span);
+        }
+        catch (Exception ex)
+        {
+            // Nothing was snoozed, so the thread stays selected and in the list.
+            await ShowThreadActionErrorAsync("Snooze", $"Couldn't snooze this conversation: {ex.Message}");
+            return;
+        }
         // Clears both selection fields before Refresh so the snoozed thread is no longer held as
         // selected.
         _selected = null; _selectedThreadId = ""; Refresh();
@@ -75,17 +85,52 @@
             // ignoring case.
             string Field(string name) => Uri.UnescapeDataString(parts.Length < 2 ? "" : parts[1].Split('&').Select(p => p.Split('=', 2))
                 .FirstOrDefault(p => p.Length == 2 && p[0].Equals(name, StringComparison.OrdinalIgnoreCase))?[1] ?? "");
-            new ComposeWindow(Session, "new", null, new MailDraft { To = Uri.UnescapeDataString(parts[0]), Subject = Field("subject"), Html = HtmlText.AsHtml(Field("body")) }).Activate();
+            var to = Uri.UnescapeDataString(parts[0]);
+            if (string.IsNullOrWhiteSpace(to))
+            {
+                await ShowThreadActionErrorAsync("Unsubscribe", $"The unsubscribe link has no address to write to:\n{url}");
+                return;
+            }
+            try
+            {
+                new ComposeWindow(Session, "new", null, new MailDraft { To = to, Subject = Field("subject"), Html = HtmlText.AsHtml(Field("body")) }).Activate();
+            }
+            catch (Exception ex)
+            {
+                await ShowThreadActionErrorAsync("Unsubscribe", $"Couldn't open a message to {to}: {ex.Message}\n{url}");
+            }
             return;
         }
-        bool failed = false;
-        // A malformed link makes new Uri throw, which is caught like a launch failure and leads to
-        // showing the raw link.
-        try { await Windows.System.Launcher.LaunchUriAsync(new Uri(url)); }
-        catch { failed = true; }
-        if (failed)
+        // A link that is not an absolute address never reaches the launcher; it is explained and
+        // shown so it can be copied.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
         {
-            await new ContentDialog { Title = "Unsubscribe", Content = url, CloseButtonText = "OK", XamlRoot = Content.XamlRoot }.ShowAsync();
+            await ShowThreadActionErrorAsync("Unsubscribe", $"The unsubscribe link isn't a valid address, so it can't be opened:\n{url}");
+            return;
+        }
+        // The launcher reports a declined link by returning false rather than throwing, so both
+        // outcomes count as a failure.
+        string reason = "";
+        try
+        {
+            if (!await Windows.System.Launcher.LaunchUriAsync(uri)) reason = "no app accepted the link";
+        }
+        catch (Exception ex) { reason = ex.Message; }
+        if (reason.Length > 0)
+        {
+            await ShowThreadActionErrorAsync("Unsubscribe", $"Couldn't open the unsubscribe link ({reason}). You can copy it and open it yourself:\n{url}");
         }
     }
+
+    // Shows why a thread action failed; the text is selectable so a link in it can be copied.
+    private async Task ShowThreadActionErrorAsync(string title, string message)
+    {
+        await new ContentDialog
+        {
+            Title = title,
+            Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true },
+            CloseButtonText = "OK",
+            XamlRoot = Content.XamlRoot,
+        }.ShowAsync();
+    }
 }
